The gear bar always starts at twelve marks, and only grows once a higher gear has been seen. For a car with six forward gears, half the bar never lights. For a car with fourteen, the bar jumps in length halfway through the first drive. The caller often knows the car's gear count already, for example on a car change, but has no way to pass it on. The display should accept a gear count up front and again on reset, so the bar fits the car from the start. A count below one should be refused. Today's default of twelve must stay.

Right now the length of `Striche` comes from `_hoechster`. That field starts at `Ueblich`, which is 12. `Sehen` only ever raises it, and only when a gear above the current maximum arrives. `Zuruecksetzen` puts it back to `Ueblich`. `StricheNachziehen` then builds an array of exactly `_hoechster` entries and lights the first `Math.Max(0, Gang)` of them. Nothing outside the class can influence that length. The only source of knowledge about the car is the stream of gears it reports while driving.

That gives a bar that is wrong in both directions. Take a car with six forward gears. `new Ganganzeige()` and then `Sehen(6, t)` give twelve marks with six lit. The top gear fills only half the bar, for the whole life of the display. Now take a car with fourteen gears. The bar has twelve marks until the driver first reaches thirteen. Then `_hoechster` becomes 13 and the bar gets longer mid-drive. The remark on `Striche` only rejects a bar that would get smaller again with each upshift; it allows exactly that kind of growth, since the length follows the highest gear that ever stood.

The comment on `Zuruecksetzen` says it is for the car change. That is precisely the moment the surrounding program probably knows how many gears the new car has. So I want that number to be passed in at that point, and also at construction.

I add a constructor that takes `gaenge` and an overload `Zuruecksetzen(int gaenge)`. Both set `_hoechster` to the given count and redraw. The parameterless constructor stays and leaves everything at `Ueblich`. The parameterless `Zuruecksetzen()` becomes a forward to the overload with `Ueblich`, so its result is the same as today: Gang 0, nothing held, `Ueblich` marks. Existing callers, which construct with `new Ganganzeige()` and reset with `Zuruecksetzen()`, keep getting exactly what they get now.

I considered making `Ueblich` or `_hoechster` settable through a property instead. A settable length would let a caller shrink the bar while a gear is shown, and it would separate "new car" from "gear forgotten". Those two belong together: a new gear count only makes sense together with discarding the old gear and the held neutral. Tying the count to the reset and the constructor keeps that invariant. It also keeps the growth rule intact. The count is a starting length, not a cap. If a car announced with six gears reports a seventh, `Sehen` still widens the bar to 7, because the existing `gang > _hoechster` check is untouched. A wrong announcement therefore degrades to today's behaviour instead of hiding a gear.

Validation goes into one small helper, `Pruefen`. It returns the count when it is at least one and otherwise throws `ArgumentOutOfRangeException` with the parameter name, the value and a short German message. A count of zero would produce an empty bar that only the first engaged gear could grow. A negative count would make `new bool[_hoechster]` throw with a far less useful message. In the reset overload I validate before touching any field, so a rejected call leaves the display exactly as it was rather than half reset. I set no upper bound. A car with more gears than any real one is odd, but it is not wrong in a way this class can judge.

The constructor with a count leans on the field initialisers. `_striche` starts as `new bool[Ueblich]`, and then `_hoechster` is overwritten and `StricheNachziehen` runs. If the count differs from 12, the length check fails and a fresh array of the right size is built. If the count is 12, the existing all-false array already matches `Gang` 0, so the method returns early and keeps the instance. That matches its promise not to allocate needlessly.

For the reset overload the same logic applies. A reset from a fourteen-mark bar with gear 5 lit to a six-gear car yields a new six-entry array with nothing lit. A reset with the same count as before and no gear lit keeps the instance.

Several comments have to follow. The summary of `Ueblich` says it is the count "solange kein höherer Gang stand". It now also only applies while no count was given, so I extend it. The remark on `Striche` attributes the length solely to the highest gear ever seen, and I add the announced count as the other source. The comment in `StricheNachziehen` explains forced reallocation only by a new highest gear, and a new gear count is now a second cause. The comment in `Sehen` says the bar stays at 14 "until Zuruecksetzen". That is still true, but I add the case of an announced count being exceeded, since that is the new interaction. The old comment in `Zuruecksetzen`, about shrinking back to `Ueblich`, moves into the overload and is rephrased, because the length is now the new car's.

Two worked examples show the difference. `new Ganganzeige(6)` followed by `Sehen(3, t)` gives six marks with the first three true. Today the only possible construction gives twelve marks with three true. `new Ganganzeige(6)` followed by `Sehen(7, t)` gives seven marks, all lit, where today it would be twelve marks with seven lit. `Zuruecksetzen()` after `Sehen(14, t)` gives `Ueblich` marks, just as now.

Tests should cover these cases:
- A count given to the constructor sets `Striche.Count` before any gear is seen.
- A higher gear still widens the bar beyond the announced count.
- `Zuruecksetzen(8)` after a fourteen-gear drive leaves eight marks, none lit, and shows "N".
- `Zuruecksetzen()` still yields `Ueblich`.
- Zero and negative counts throw `ArgumentOutOfRangeException` from both the constructor and the overload.
- After a rejected reset, `Gang` and `Striche` are unchanged.

@@ -3,7 +3,7 @@
 /// <summary>Der Gang, wieder zu lesen</summary>
 public sealed class Ganganzeige
 {
-    /// <summary>Die Zahl der Striche, solange kein höherer Gang stand</summary>
+    /// <summary>Die Zahl der Striche, solange kein höherer Gang stand und keine Zahl der Gänge genannt ist</summary>
     public const int Ueblich = 12;
 
     /// <summary>Die Zeit, die ein schwindender Gang stehen bleibt, damit das Ziffernfeld nicht bei jedem Flimmern blinkt</summary>
@@ -13,6 +13,23 @@
     private int _gehalten;
     private int _hoechster = Ueblich;
     private bool[] _striche = new bool[Ueblich];
+
+    /// <summary>Eine Anzeige mit <see cref="Ueblich" /> Strichen</summary>
+    public Ganganzeige()
+    {
+    }
+
+    /// <summary>Eine Anzeige für einen Wagen mit bekannter Zahl der Vorwärtsgänge</summary>
+    /// <remarks>
+    ///     Der Balken ist dann von Anfang an so lang, wie der Wagen Gänge hat — ein höherer Gang, der
+    ///     doch einmal steht, zieht ihn weiterhin länger.
+    /// </remarks>
+    public Ganganzeige(int gaenge)
+    {
+        _hoechster = Pruefen(gaenge);
+
+        StricheNachziehen();
+    }
 
     /// <summary>Der Gang, als Zahl: 0 im Leerlauf, −1 im Rückwärts</summary>
     public int Gang { get; private set; }
@@ -33,8 +50,8 @@
 
     /// <summary>Die Striche unten: so viele gezogen, wie der Gang sagt — im Rückwärts keiner</summary>
     /// <remarks>
-    ///     Nach dem höchsten Gang, der je stand, immer gleich lang — ein Balken, der mit jedem Hochschalten
-    ///     wieder kleiner würde, wäre keiner.
+    ///     Nach der genannten Zahl der Gänge oder dem höchsten Gang, der je stand, immer gleich lang — ein
+    ///     Balken, der mit jedem Hochschalten wieder kleiner würde, wäre keiner.
     /// </remarks>
     public IReadOnlyList<bool> Striche => _striche;
 
@@ -47,8 +64,8 @@
         // Reverse counts as zero, so it lights no marks.
         var zu = Math.Max(0, Gang);
 
-        // A length change after a new highest gear always forces a new array, even when the lit
-        // marks match.
+        // A length change after a new highest gear or a newly given gear count always forces a new
+        // array, even when the lit marks match.
         if (_striche.Length == _hoechster)
         {
             var gleich = true;
@@ -81,7 +98,8 @@
             Gang = gang;
 
             // The bar only grows: a gear of 14 widens it to 14 marks, and it stays at 14 until
-            // Zuruecksetzen.
+            // Zuruecksetzen. A given gear count is only the starting length: a car announced with
+            // 6 gears that shows a 7th gets 7 marks.
             if (gang > _hoechster)
                 _hoechster = gang;
 
@@ -103,13 +121,29 @@
     }
 
     /// <summary>Den Gang verwerfen — etwa beim Wechsel des Wagens</summary>
-    public void Zuruecksetzen()
+    /// <remarks>
+    ///     Der Balken geht auf <see cref="Ueblich" /> Striche zurück.
+    /// </remarks>
+    public void Zuruecksetzen() => Zuruecksetzen(Ueblich);
+
+    /// <summary>Den Gang verwerfen und die Zahl der Vorwärtsgänge des neuen Wagens nennen</summary>
+    public void Zuruecksetzen(int gaenge)
     {
+        // Checked before anything is touched, so a refused count leaves the display as it was.
+        var hoechster = Pruefen(gaenge);
+
         _gehalten = 0;
         Gang = 0;
-        // Resetting the highest gear shrinks the bar back to Ueblich marks.
-        _hoechster = Ueblich;
+        // Resetting the highest gear sets the bar to the new car's marks, shorter or longer.
+        _hoechster = hoechster;
 
         StricheNachziehen();
     }
+
+    /// <summary>Eine genannte Zahl der Gänge prüfen</summary>
+    private static int Pruefen(int gaenge) =>
+        gaenge >= 1
+            ? gaenge
+            : throw new ArgumentOutOfRangeException(nameof(gaenge), gaenge,
+                "Ein Wagen hat mindestens einen Vorwärtsgang.");
 }
